The high score board only scrolls by finger on phones, and even there it feels rough. Every moving touch is added straight to the scroll offset with no limit, so the offset can run far past either end of the list. The rows stop dead the moment the finger lifts, and any touch anywhere on screen scrolls. On desktop and in the editor, dragging the rows with the mouse does nothing. The board should drag and flick like a normal list on every platform: only when the press starts over the rows, with a small dead zone for taps, a short glide after release, and never past the first or last row.

Right now Update handles two things while showLeaderboard is true: Escape closes the board, and on IPhonePlayer or Android every touch in the Moved phase adds its deltaPosition.y to scrollPosition.y. Nothing else happens. There is no branch for any other platform, so in the editor or a standalone build the only ways to move the rows are the mouse wheel and the scrollbar, which the IMGUI scroll view handles by itself. Grabbing the rows and pulling them, which is how a player expects a high score list to behave, does nothing there.

The touch path has three weaknesses of its own. It never bounds the value it writes, so a long swipe leaves scrollPosition.y far below zero or far above the content. It sums every moving finger, so two fingers moving together scroll twice as fast. And it doesn't care where the touch began, so a finger resting on the title or next to the board still scrolls the rows. When the finger lifts the rows stop on the spot, which feels abrupt on a phone.

The class already has fields for this: dif, stoping, fingerMoved, fingerStarted, initialFingerPosition and lastFingerPosition are declared but nothing uses them. I'll give them those jobs. fingerStarted means a press began over the rows. fingerMoved means that press has gone past the tap dead zone. initialFingerPosition and lastFingerPosition are where the press began and where it was last frame. dif is the drag speed in pixels per second along y, and stoping means the board is gliding after release. I'm leaving dragSpeed alone. It is public and may already hold a value in the scene, and giving it a new meaning would quietly change whatever it is tuned to.

The drag logic needs the scroll view's rectangle and the content height. Today OnGUI computes both inline: the view rect is built inside the GUI.BeginScrollView call, and ScrollViewHeight is tableCount*spacingHeight + 50. I'll move the rect into ScrollViewRect and the height into ContentHeight, and OnGUI will call them. That way the area where a drag may start and the bounds of the glide always match what is drawn. I'm deliberately not naming the height method after the local ScrollViewHeight, so the local and the method can't collide. The local keeps its name and its value, and the comment about spacingHeight plus 50 pixels stays true.

From those two, MaxScroll is the content height minus the view height, never less than zero. ScrollBy adds a delta to scrollPosition.y, clamps it between zero and MaxScroll, and reports whether the clamp cut the move short. Every scroll from Update goes through ScrollBy, so the stored offset can no longer leave the real range. I can't be sure the scroll view corrects an out-of-range value when it draws. Even if it does, the glide needs the bounds itself, so it stops at an end instead of pushing against it until the speed runs out.

A press may only start a drag over the rows. IsOverRows turns the input position, which counts y from the bottom of the screen, into GUI coordinates by subtracting it from Screen.height, and tests it against ScrollViewRect. It also rejects the rightmost Screen.width*0.05f of the view, where the vertical scrollbar sits. Without that, dragging the scrollbar thumb with the mouse would move the content twice, once through the scrollbar and once through our drag. The close button sits above the view at Screen.height*0.07f, so a press on it never counts as a drag.

The dead zone is a new public field, dragThreshold, given as a fraction of the screen height and 0.01 by default. Until the press has travelled that far along y, MoveDrag does nothing. After that, lastFingerPosition still holds the starting point, so the first scrolling frame catches up on the distance held back and the rows stay locked to the finger. Each frame the delta also sets dif to delta divided by Time.deltaTime, with a guard for a zero deltaTime.

On release, EndDrag starts the glide only if the press really dragged and the last measured speed is above minGlideSpeed, which defaults to 10 pixels per second. A finger held still before lifting reports a Stationary phase, and that frame measures a delta of zero, so the rows don't jump away. Glide moves the rows by dif.y times deltaTime and scales dif by one minus glideDamping times deltaTime, floored at zero. glideDamping defaults to 4, so at 60 frames per second about 93 percent of the speed survives each frame and the glide lasts about a second. It stops when the speed drops below minGlideSpeed or ScrollBy reports an end. Any new press cancels a glide at once, so tapping the board stops it, as in any list.

Input now comes from one place per platform. On IPhonePlayer and Android, only the first touch is read through Input.GetTouch(0). Began starts a drag, Moved or Stationary continues it, and every other phase, or no touch at all, ends it. Elsewhere, the left mouse button does the same through GetMouseButtonDown, GetMouseButton and Input.mousePosition. Touch positions and the mouse position both count y from the bottom, so pushing up raises scrollPosition.y and pulls the lower rows into view, the same direction the old touch code used. The touch branch therefore keeps its feel, apart from the dead zone, the single finger and the start area. The explanation about OnGUI not following finger drags moves into the new touch branch, where it still holds.

showScores and hideScores both call ResetDrag, which clears the drag flags, the speed and the glide. Otherwise a glide interrupted by closing the board would pick up again the next time it opens, because Update only runs the glide while showLeaderboard is true. showScores also clamps scrollPosition.y to MaxScroll, since the list may have fewer players than the last time it was shown. That keeps the stored offset valid before the first drag. showScores is called from the Facebook handler once the scores arrive, so the count is probably current at that point. Nothing public that callers use changes name or signature. The three new tuning fields are additions.

Here is an example with Screen.height at 1000. spacingHeight is 100 and the view is 800 tall. With 10 players the content is 10*100 + 50 = 1050, so MaxScroll is 250. Today, a 400 pixel upward swipe on a phone leaves scrollPosition.y at 400, and the same swipe with two fingers leaves it at 800. Under the new lines, both give 250 and the rows rest on the last player. With 5 players the content is 550, MaxScroll is 0, and no drag moves the rows at all, where today the offset can still wander.

A tap shows the dead zone at work. Suppose a finger lands over the third row and wobbles 6 pixels before lifting. The old code scrolls by those 6 pixels. The new code stays put, because the threshold is 0.01*1000 = 10 pixels. Now suppose a mouse flick ends with a last-frame delta of 20 pixels at 60 frames per second. That gives a speed of about 1200 pixels per second, so the board glides on. At 4 damping the speed falls below 10 after about 70 frames, roughly one second, unless an end comes first.

A test should check four things. The clamp holds at both ends for content shorter and taller than the view. A press that starts outside the rows or on the scrollbar strip never scrolls. Movement under the threshold leaves scrollPosition unchanged. A glide stops at an end, and it is gone after hideScores followed by showScores. On a device it is also worth checking that the X button still closes the board while a glide is running.

@@ -24,12 +24,40 @@
 			//                         </summary>
 			Dictionary<string,string> scoresDictionary = new Dictionary<string, string>();
 
+			/// <summary>
+			/// Scroll speed, in pixels per second, measured on the last drag frame. Keeps the
+			/// rows gliding after the finger or mouse is released.
+			//                         </summary>
 			Vector3 dif;
+			/// <summary>
+			/// True while the rows glide on their own after a drag was released.
+			//                         </summary>
 			bool stoping;
+			/// <summary>
+			/// True once the current press travelled far enough to count as a drag, not a tap.
+			//                         </summary>
 			bool fingerMoved ;
+			/// <summary>
+			/// True while a press that started over the rows is held.
+			//                         </summary>
 		bool fingerStarted;
 		Vector3 initialFingerPosition;
 		Vector3 lastFingerPosition;
+
+		/// <summary>
+		/// Distance, as a fraction of the screen height, a press must travel before it scrolls.
+		//                             </summary>
+		public float dragThreshold = 0.01f;
+
+		/// <summary>
+		/// How fast the glide loses its speed, per second. Higher values stop sooner.
+		//                             </summary>
+		public float glideDamping = 4f;
+
+		/// <summary>
+		/// Glide speed, in pixels per second, under which the rows stop.
+		//                             </summary>
+		public float minGlideSpeed = 10f;
 
 
 
@@ -124,6 +152,10 @@
 			// Sets the flag on Menu as well, so Menu can tell that the board is open.
 			menu.showingLeaderboard = true;
 			showLeaderboard = true;
+			// A drag or glide left from the last time the board was open is dropped, and the
+			// offset is kept inside the current list, which may be shorter than before.
+			ResetDrag();
+			scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0f, MaxScroll());
 			// The loading message shown while scores were fetched is removed once the board opens.
 			GameObject loadingMessage = GameObject.Find("LoadingMessage(Clone)");
 			Destroy(loadingMessage);
@@ -133,6 +165,7 @@
 		{
 				menu.showingLeaderboard = false;
 				showLeaderboard = false;
+				ResetDrag();
 			
 
 		}
@@ -164,13 +197,12 @@
 				GUI.Box(new Rect(Screen.width * 0.05f,Screen.height * 0.05f,Screen.width*0.9f,Screen.height*0.9f)," ");
 				GUI.skin = aux;
 				
-				int tableCount = FBHandler._playersScores.Count;
-				float ScrollViewHeight = tableCount*spacingHeight + 50;
+				float ScrollViewHeight = ContentHeight();
 				
 				// The content height grows by spacingHeight per row plus 50 pixels, e.g. 10
 				// players at spacingHeight 100 gives 1050, so the view scrolls only when the rows
 				// overflow the visible area.
-				scrollPosition = GUI.BeginScrollView(new Rect(Screen.width*0.1f, Screen.height*0.15f, Screen.width*.8f, Screen.height*.8f), scrollPosition, new Rect(0,0,Screen.width*.7f, ScrollViewHeight));
+				scrollPosition = GUI.BeginScrollView(ScrollViewRect(), scrollPosition, new Rect(0,0,Screen.width*.7f, ScrollViewHeight));
 				int count = 1;
 				foreach(Dictionary<string,object> entry in FBHandler._playersScores)
 				{
@@ -301,20 +333,159 @@
 				
 				if(platform == RuntimePlatform.IPhonePlayer || platform == RuntimePlatform.Android)
 				{
-					
-					
-					foreach(Touch touch in Input.touches) 
-					{
-						
-						if(touch.phase == TouchPhase.Moved)
+					// On touch devices the first finger drags the rows, because OnGUI scroll
+					// views do not follow finger drags on their own.
+					if(Input.touchCount > 0)
+					{
+						Touch touch = Input.GetTouch(0);
+						if(touch.phase == TouchPhase.Began)
 						{
-							// On touch devices a drag is added straight to the scroll offset,
-							// because OnGUI scroll views do not follow finger drags on their own.
-							scrollPosition.y += touch.deltaPosition.y; //add the y delta to scrollposition.y
-							
+							BeginDrag(touch.position);
 						}
-					} 
-				}
+						else if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+						{
+							MoveDrag(touch.position);
+						}
+						else
+						{
+							EndDrag();
+						}
+					}
+					else
+					{
+						EndDrag();
+					}
+				}
+				else
+				{
+					// Elsewhere the left mouse button drags the rows the same way; the wheel
+					// and the scrollbar keep working through the scroll view itself.
+					if(Input.GetMouseButtonDown(0))
+					{
+						BeginDrag(Input.mousePosition);
+					}
+					else if(Input.GetMouseButton(0))
+					{
+						MoveDrag(Input.mousePosition);
+					}
+					else
+					{
+						EndDrag();
+					}
+				}
+
+				// A released drag keeps the rows gliding until the speed runs out or an end is reached.
+				if(stoping)
+				{
+					Glide();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The visible area of the scroll view, in GUI coordinates.
+		//                             </summary>
+		Rect ScrollViewRect()
+		{
+			return new Rect(Screen.width*0.1f, Screen.height*0.15f, Screen.width*.8f, Screen.height*.8f);
+		}
+
+		/// <summary>
+		/// Height of all rows inside the scroll view: spacingHeight per player plus 50 pixels.
+		//                             </summary>
+		float ContentHeight()
+		{
+			return FBHandler._playersScores.Count*spacingHeight + 50;
+		}
+
+		/// <summary>
+		/// The largest scroll offset that still shows rows, zero when they all fit.
+		//                             </summary>
+		float MaxScroll()
+		{
+			return Mathf.Max(0f, ContentHeight() - ScrollViewRect().height);
+		}
+
+		/// <summary>
+		/// Is the screen position (y from the bottom) over the rows, leaving out the scrollbar strip?
+		//                             </summary>
+		bool IsOverRows(Vector3 screenPosition)
+		{
+			Rect view = ScrollViewRect();
+			Vector2 guiPosition = new Vector2(screenPosition.x, Screen.height - screenPosition.y);
+			return view.Contains(guiPosition) && guiPosition.x < view.xMax - Screen.width*0.05f;
+		}
+
+		/// <summary>
+		/// Moves the rows by delta pixels, kept between the first and the last row.
+		//                             </summary>
+		/// <returns>True when an end cut the move short.</returns>
+		bool ScrollBy(float delta)
+		{
+			float target = scrollPosition.y + delta;
+			scrollPosition.y = Mathf.Clamp(target, 0f, MaxScroll());
+			return scrollPosition.y != target;
+		}
+
+		void ResetDrag()
+		{
+			stoping = false;
+			dif = Vector3.zero;
+			fingerStarted = false;
+			fingerMoved = false;
+		}
+
+		void BeginDrag(Vector3 screenPosition)
+		{
+			// Any new press stops a running glide.
+			ResetDrag();
+			fingerStarted = IsOverRows(screenPosition);
+			initialFingerPosition = screenPosition;
+			lastFingerPosition = screenPosition;
+		}
+
+		void MoveDrag(Vector3 screenPosition)
+		{
+			if(!fingerStarted)
+			{
+				return;
+			}
+			if(!fingerMoved)
+			{
+				// Small wobbles of a tap do not scroll.
+				if(Mathf.Abs(screenPosition.y - initialFingerPosition.y) < Screen.height*dragThreshold)
+				{
+					return;
+				}
+				fingerMoved = true;
+			}
+			float delta = screenPosition.y - lastFingerPosition.y;
+			ScrollBy(delta);
+			if(Time.deltaTime > 0f)
+			{
+				dif = new Vector3(0f, delta / Time.deltaTime, 0f);
+			}
+			lastFingerPosition = screenPosition;
+		}
+
+		void EndDrag()
+		{
+			if(fingerStarted && fingerMoved && Mathf.Abs(dif.y) > minGlideSpeed)
+			{
+				stoping = true;
+			}
+			fingerStarted = false;
+			fingerMoved = false;
+		}
+
+		void Glide()
+		{
+			bool hitEdge = ScrollBy(dif.y * Time.deltaTime);
+			dif *= Mathf.Max(0f, 1f - glideDamping * Time.deltaTime);
+			if(hitEdge || Mathf.Abs(dif.y) < minGlideSpeed)
+			{
+				stoping = false;
+				dif = Vector3.zero;
 			}
 		}
 
